The login panel does nothing to stop a login from being started twice. Tapping the WeChat button repeatedly starts a fresh WeChat login each time. Tapping the tourist button twice reports two guest logins. Tapping tourist while a WeChat login is still in flight can report both a guest and a WeChat result to the game. Each opening of the panel should report at most one login result. While a WeChat login is waiting for its answer, further taps should show a short "please wait" prompt. If WeChat never answers, for example because the user cancelled inside WeChat, the panel must still let the user try again.

Both login buttons check only the consent toggle today. When `m_ToggleAgree.isOn` is true, `OnBtnLoginClick` calls `TSingleton<WeShareMgr>.S.Login(LoginType.Wechat)` and `OnBtnTouristClick` invokes `OnLoginCallBack` with null. Neither one records that something has already started. The WeChat handler, `OnCreditUserWechatLogined`, forwards `args[0].ToString()` whenever the event carries an argument. It does not check whether a result has already gone out.

The subscriber to `OnLoginCallBack` is the gameplay manager, which also closes this panel by its UI id. A double tap on the tourist button therefore runs the game's login callback twice with null before the close takes effect. That can start the guest session twice.

The WeChat path is worse. The SDK call is asynchronous, so the panel stays open and every tap starts another login in the WeChat app. A user who taps WeChat and then, impatient, taps tourist gets a guest result at once. A WeChat result can then still arrive later through the registered event and call the callback a second time with an account string.

What I want is a small amount of login state on the panel itself, kept in three fields. `m_IsLoginFinished` says that a result has already been dispatched. `m_IsWechatLoginPending` says that a WeChat login has been requested and has not answered. `m_WechatLoginStartTime` holds the `Time.realtimeSinceStartup` of that request. Everything that reports a result goes through one helper, `FinishLogin`. It sets the finished flag, clears the pending flag, and then invokes `OnLoginCallBack`.

The flags are set before the invoke on purpose. The subscriber closes the panel from inside the callback, and any re-entry during that call must already see the panel as finished.

The timeout exists because I cannot rely on WeChat always answering. When the user backs out inside WeChat, the SDK probably fires nothing that reaches this panel. If pending meant "blocked until an answer", the user would be stuck on a dead panel.

I could have used a coroutine or an `Update` override to clear the flag on a timer. I would rather not depend on how the base panel drives its lifecycle. Instead the check is lazy: `IsLoginBusy` compares the elapsed real time against `k_WechatLoginTimeout` (15 seconds) at the moment of the next click. It drops the pending flag once the window has passed. Real time is used rather than scaled time because a login screen may well run with the time scale at zero.

I also considered disabling the buttons through `interactable` instead of showing a prompt. Without a timer nothing would ever turn them back on after a silent cancel, and the lazy check needs a click to happen at all. So the buttons stay clickable. A busy click shows "正在登录，请稍候" through the same `FloatMessage` call the consent prompt already uses. This also tells the user why nothing new happened.

Inside each click handler the busy check comes before the consent check. The panel can only be busy if consent was already given, so the order changes nothing for a user who has not ticked the toggle. They still get the existing consent message.

In `OnBtnLoginClick` the pending flag and start time are set before `Login` is called. If the SDK ever reports back synchronously, the handler then clears a flag that already exists instead of being overwritten afterwards.

The WeChat event handler now returns early once the panel is finished. Any logined event, even one without arguments, ends the pending wait. It still invokes the callback only when there is an argument, as before. The late-arrival case behaves as follows. Suppose the user taps WeChat, waits past the 15 seconds, and then taps tourist. The tourist result goes out and marks the panel finished. If WeChat answers afterwards, that answer is ignored rather than producing a second login. Before the timeout, the tourist tap is refused with the wait prompt, so the two paths can never both report.

The state is reset at the top of `OnPanelOpen`, next to the event registration. The panel is probably reused by the UI manager, and a finished flag left over from the last opening would block every later login. I leave `OnClose` alone. Resetting there would clear the finished flag from inside the subscriber's close call, while the callback is still on the stack. Nothing needs that, because the next open resets anyway.

The header comment and the summary on `OnLoginCallBack` both describe what results go out. I extend them to say that one opening reports at most one result. The event's name, signature and the meaning of null stay unchanged, so the subscribing line keeps compiling and keeps receiving the same values.

Two examples. With consent on, tapping tourist twice quickly currently invokes the callback twice with null. Afterwards the first tap invokes it once, and the second shows the wait prompt. Tapping WeChat at t = 0 and again at t = 2 seconds currently calls `Login(LoginType.Wechat)` twice. Afterwards only the first call happens and the second tap shows the prompt. A tap at t = 16 is past the 15-second window, so it clears the stale flag and starts a fresh attempt.

A test should pin down several things. Two tourist clicks yield exactly one callback. A WeChat click followed by a tourist click inside the window yields no callback and one prompt. The same sequence past the window yields a null callback, and a later logined event is then ignored. Reopening the panel allows a new login. The consent message still wins whenever the toggle is off, nothing is pending and no result has gone out.

@@ -2,7 +2,9 @@
  * Gates login behind a consent toggle. The WeChat button starts a WeChat login and the tourist
  * button reports a guest login, both only when the toggle is on; otherwise a prompt is shown. The
  * result goes out through the static OnLoginCallBack event, carrying the string from the logged-in
- * event or null for a guest. Three buttons open agreement URLs.
+ * event or null for a guest. Three buttons open agreement URLs. Each opening of the panel reports
+ * at most one result; while a WeChat login waits for its answer, further clicks show a wait prompt
+ * until the answer arrives or the wait times out.
  */
 using System;
 using UnityEngine;
@@ -21,8 +23,18 @@
         [SerializeField] private Button m_BtnUser;
 
         /// <summary>
+        /// Seconds a WeChat login attempt blocks further clicks. The SDK may never report back when
+        /// the user cancels inside WeChat, so the block expires instead of waiting forever.
+        /// </summary>
+        private const float k_WechatLoginTimeout = 15f;
+
+        private bool m_IsWechatLoginPending;
+        private float m_WechatLoginStartTime;
+        private bool m_IsLoginFinished;
+
+        /// <summary>
         /// Static, so subscribers attach to the type rather than to a panel instance. A null
-        /// argument marks a tourist login.
+        /// argument marks a tourist login. Raised at most once per opening of the panel.
         /// </summary>
         public static event Action<string> OnLoginCallBack;
 
@@ -43,6 +55,7 @@
         protected override void OnPanelOpen(params object[] args)
         {
             base.OnPanelOpen(args);
+            ResetLoginState();
             RegisterEvent(CreditEventID.OnCreditUserWechatLogined, OnCreditUserWechatLogined);
             // Opens the privacy panel alongside this one, passing 2 as its argument.
             OpenDependPanel<CreditUI>(CreditUI.CreditPrivacyPanel, 2);
@@ -56,11 +69,59 @@
         private void OnCreditUserWechatLogined(int key, params object[] args)
         {
             // Forwards the first event argument as text. An event without arguments does not
-            // invoke the callback.
+            // invoke the callback but still ends the pending wait. Once a result has gone out,
+            // later events are ignored.
+            if (m_IsLoginFinished)
+            {
+                return;
+            }
+
+            m_IsWechatLoginPending = false;
             if (args != null && args.Length > 0)
             {
-                OnLoginCallBack?.Invoke(args[0].ToString());
+                FinishLogin(args[0].ToString());
             }
+        }
+
+        private void ResetLoginState()
+        {
+            m_IsWechatLoginPending = false;
+            m_WechatLoginStartTime = 0f;
+            m_IsLoginFinished = false;
+        }
+
+        /// <summary>
+        /// True when a result has already been reported, or a WeChat login is still inside its
+        /// waiting window. An expired WeChat wait is cleared here so the user can retry.
+        /// </summary>
+        private bool IsLoginBusy()
+        {
+            if (m_IsLoginFinished)
+            {
+                return true;
+            }
+
+            if (!m_IsWechatLoginPending)
+            {
+                return false;
+            }
+
+            if (Time.realtimeSinceStartup - m_WechatLoginStartTime < k_WechatLoginTimeout)
+            {
+                return true;
+            }
+
+            m_IsWechatLoginPending = false;
+            return false;
+        }
+
+        private void FinishLogin(string account)
+        {
+            // Mark the panel finished before invoking, since the subscriber may close it from
+            // inside the callback.
+            m_IsLoginFinished = true;
+            m_IsWechatLoginPending = false;
+            OnLoginCallBack?.Invoke(account);
         }
 
         private void OnBtnUserClick()
@@ -80,9 +141,15 @@
 
         private void OnBtnTouristClick()
         {
+            if (IsLoginBusy())
+            {
+                TSingleton<FloatMessage>.S.ShowMsg("正在登录，请稍候");
+                return;
+            }
+
             if (m_ToggleAgree.isOn)
             {
-                OnLoginCallBack?.Invoke(null);
+                FinishLogin(null);
             }
             else
             {
@@ -92,8 +159,17 @@
 
         private void OnBtnLoginClick()
         {
+            if (IsLoginBusy())
+            {
+                TSingleton<FloatMessage>.S.ShowMsg("正在登录，请稍候");
+                return;
+            }
+
             if (m_ToggleAgree.isOn)
             {
+                // Set before calling, in case the SDK reports back synchronously.
+                m_IsWechatLoginPending = true;
+                m_WechatLoginStartTime = Time.realtimeSinceStartup;
                 TSingleton<WeShareMgr>.S.Login(LoginType.Wechat);
             }
             else
